Compress and Decompress accept any offsets and counts. When a range reaches past its buffer, they fail partway through with an index error after part of the destination has already been written. Negative counts quietly return 0, which looks like success. Bad ranges should be refused up front with a clear argument error.

Both routines trust their four range arguments completely. Compress loops while `src < s_count` and indexes `s[s_offset + src]` and `d[d_offset + dst++]` without ever comparing against `s.Length` or `d.Length`. Decompress loops while `dst < d_count` in the same unguarded way. A range that overruns its buffer is only noticed when the runtime throws IndexOutOfRangeException, and by then a map byte and some literals are already in the destination. A negative count never enters the loop at all. Compress then returns 0 as though it produced an empty stream, and Decompress returns 0, its success code, for an output it never wrote.

These are caller mistakes, not corrupt data, so I don't want to reuse Decompress's -1 result. That value means the compressed stream is bad, and a caller would misread it. Compress has no error result at all; its `s_count` return means "did not fit". The honest signal is an ArgumentOutOfRangeException that names the offending parameter, thrown before any work starts. `System` is already imported. I check each offset against `Length` first and then the count against `Length - offset`. With the offset known to be in range and the count non-negative, that subtraction cannot overflow. Calls that pass in-range arguments, as the compression service presumably does, get exactly the same results as before.

The same four checks go at the top of both methods, before the lempel table is allocated and before `src`/`dst` start. An offset equal to `Length` with a count of 0 stays legal, so empty input still compresses to 0 bytes and an empty output still decompresses successfully. The documented return values do not change, so the existing comments stay accurate.

For example, take Compress with a 10-byte `s`, `s_offset` 5 and `s_count` 10. Today every position falls into the literal tail because `src > s_count - MATCH_MAX`. It writes the map byte and five literals, then throws IndexOutOfRangeException reading `s[10]`. With the checks it throws ArgumentOutOfRangeException for `s_count` and writes nothing. Decompress with `d_count` -1 returns 0 today and will throw for `d_count`. Tests should cover each parameter at -1 and one past its limit, plus the zero-length range at the buffer end.

@@ -30,6 +30,15 @@
         ///<returns>The total number of bytes written in the destination buffer, or the source count if the data does not fit.</returns>
         public static Int32 Compress(Byte[] s, Int32 s_offset, Int32 s_count, Byte[] d, Int32 d_offset, Int32 d_count)
         {
+            // Ranges outside the buffers are rejected before any destination byte is written.
+            if (s_offset < 0 || s_offset > s.Length)
+                throw new ArgumentOutOfRangeException("s_offset");
+            if (s_count < 0 || s_count > s.Length - s_offset)
+                throw new ArgumentOutOfRangeException("s_count");
+            if (d_offset < 0 || d_offset > d.Length)
+                throw new ArgumentOutOfRangeException("d_offset");
+            if (d_count < 0 || d_count > d.Length - d_offset)
+                throw new ArgumentOutOfRangeException("d_count");
             // Hash table of the last source position seen for each 10-bit hash of three bytes.
             UInt32[] lempel = new UInt32[LEMPEL_SIZE];
             Int32 dst = 0;
@@ -100,6 +109,15 @@
         ///<returns>0 on success; -1 if the source data is corrupt.</returns>
         public static Int32 Decompress(Byte[] s, Int32 s_offset, Int32 s_count, Byte[] d, Int32 d_offset, Int32 d_count)
         {
+            // Ranges outside the buffers are rejected before any destination byte is written.
+            if (s_offset < 0 || s_offset > s.Length)
+                throw new ArgumentOutOfRangeException("s_offset");
+            if (s_count < 0 || s_count > s.Length - s_offset)
+                throw new ArgumentOutOfRangeException("s_count");
+            if (d_offset < 0 || d_offset > d.Length)
+                throw new ArgumentOutOfRangeException("d_offset");
+            if (d_count < 0 || d_count > d.Length - d_offset)
+                throw new ArgumentOutOfRangeException("d_count");
             Int32 src = 0;
             Int32 dst = 0;
             Int32 copymask = 1 << (NBBY - 1);
